Converting a colour scan to grey always averages blue, green and red. Mark sheets are often printed in a coloured ink, and under a plain mean that printing turns mid-grey. At the usual thresholds it can then be mistaken for a pencil mark, while a pencil mark is grey in every channel.

I want to choose how a colour image becomes grey: the plain mean, weighted luminance, a single channel, or the brightest channel. Existing callers must get exactly the same grey values as today unless they ask for something else.

Today `ToGray` on the colour image locks the bitmap as 24bpp and walks each row three bytes at a time. It writes `(pSrc[0] + pSrc[1] + pSrc[2]) / 3` into the grey image, a truncated mean of blue, green and red. There is no other way to get grey from colour in this class, and the conversion is fixed inside the loop. The scoring thread and the settings form both call `memColor.ToGray()` with no argument and then threshold or inspect the result. Whatever the mean does to coloured printing is therefore what the whole reader sees.

The weakness shows with one example pixel. Take red print at (R,G,B) = (200,40,40). The mean gives 280/3 = 93, which is dark enough to fall below a threshold of 128. A pencil mark at (50,50,50) gives 50. Both look like marks. If only the red channel were used, the print would read 200 and the pencil would still read 50. The printing would drop out and the mark would stay. That is the point of dropout inks on mark sheets, and the code has no way to ask for it.

I want a small set of named conversions rather than a free formula or weight triple. Callers should pick from a few well-understood choices, and the settings side can later store one of them. The choices are the existing Mean, a weighted Luminance, a single Red, Green or Blue channel, and Max. Max takes the brightest of the three channels. It is useful when the ink colour is not known in advance: any saturated colour has at least one bright channel and reads light, while neutral pencil stays dark in all three. I put this enumeration in its own region just before the colour class. It is a plain public enum, so form code can bind to it.

Mean stays the default, and that is the compatibility line I care about most. `ToGray()` with no argument keeps its signature and returns the same `ZalratoMemoryGray` type. It now forwards to a new overload that takes the conversion, passing a per-image setting that starts as Mean. The scoring and settings callers that call `ToGray()` today get byte-for-byte the same grey image. Nothing else in the colour class changes. Read, Create, locking and `GetMemoryPtr` are untouched.

I considered switching the default to luminance, since it is the "correct" perceptual grey. That would shift every grey value slightly. Thresholds tuned against the current mean would then behave differently on existing sheets, so it belongs to the user's choice, not to a silent change. I also considered just adding a parameter to `ToGray` with no stored setting. Then every place that converts would need to be told the mode separately. With a `GrayConversion` property on the colour image, the code that loads an image can set the mode once. Later `ToGray()` calls then honour it, and an explicit overload still exists for one-off conversions.

The per-pixel arithmetic moves into a public static `GrayLevel(red, green, blue, conversion)`. The loop then becomes a single call, and the same rule is available to code that wants to convert one colour, for instance to show what level a picked pixel would get. Because the locked layout is B, G, R, the loop passes `pSrc[2]`, `pSrc[1]`, `pSrc[0]` as red, green and blue. I extend the existing comment about the 24bpp lock to say so. For Mean the order does not matter, so the default result is unchanged.

Luminance uses integer weights 299, 587 and 114, which sum to 1000, plus 500 before dividing, so it rounds to the nearest level. The largest possible value is 255*1000 + 500 = 255500, which divides to 255. The cast to byte can never wrap, and int arithmetic is far from overflow. Mean keeps its truncating division by three exactly as the old loop had it. Max uses `Math.Max` on bytes, which has a byte overload.

Worked values for one pixel help pin the behaviour. For (R,G,B) = (90,60,30), Mean gives 180/3 = 60, the same value the old loop produces. Luminance gives (26910 + 35220 + 3420 + 500)/1000 = 66050/1000 = 66. Red gives 90, Green 60, Blue 30, and Max 90. For the red print example, Mean gives 93 as before. Red and Max give 200. Luminance gives (59800 + 23480 + 4560 + 500)/1000 = 88, which shows luminance is not a dropout mode. White paper (255,255,255) stays 255 under every mode.

An undefined value cast into the enum is the one real edge case. If the check sat only in the switch's default branch, the exception would fire inside the loop. By then the source is locked with `LockBits` and the grey image holds its own lock. Both would stay locked, and the next `LockMemory` or `LockBits` on the source would fail. So the new overload checks `Enum.IsDefined` before allocating the grey image or locking anything, and throws `ArgumentOutOfRangeException`. The property setter does the same check, so a bad value is rejected where it is assigned rather than at conversion time. The default branch in `GrayLevel` still throws, because that method is public and can be called directly.

Nothing about 32-bit sources changes. The loop already locks as Format24bppRgb whatever depth `Read` left in `m_BitSize`, so GDI+ hands it three bytes per pixel either way. Every conversion sees the same B, G, R bytes the mean sees today. I leave the lock call and the stride handling alone.

The colour class's summary gains one sentence saying that ToGray follows the chosen conversion. The old ToGray summary ("each pixel is the plain mean of its B, G and R") is now only true for the default. It moves to the no-argument overload with that qualification, so no comment is left false.

A test should pin four things. First, a colour image loaded from a small bitmap with known pixels converts under `ToGray()` to exactly the old mean values, for example 60 for (90,60,30). Second, each explicit conversion gives the values above for that pixel, including 66 for Luminance and 90 for Max. Third, setting the property to Red makes `ToGray()` return 200 for (200,40,40) while Mean returns 93. Fourth, casting 99 to the enum throws from both the setter and the overload, and the image can still be converted afterwards, which proves the throw left no lock behind.

Beyond the enum, the stored setting with its property, the overloads and the static level function, I leave everything alone. The grey classes, their palettes and draw paths, and the save logic do not depend on how the grey bytes were produced, so they need no changes.

@@ -696,16 +696,55 @@
 		}
 	}
 	#endregion
+	#region グレイ変換方法
+	/// <summary>
+	/// How ZalratoMemoryColor.ToGray turns one B, G, R pixel into a grey level.
+	/// </summary>
+	public enum ZalratoGrayConversion
+	{
+		/// <summary>
+		/// Plain mean (B+G+R)/3, truncated; the conversion ToGray has always used.
+		/// </summary>
+		Mean,
+		/// <summary>
+		/// Weighted brightness 0.299R + 0.587G + 0.114B, rounded to the nearest level.
+		/// </summary>
+		Luminance,
+		/// <summary>
+		/// Red channel only; red print comes out about as light as the paper.
+		/// </summary>
+		Red,
+		/// <summary>
+		/// Green channel only.
+		/// </summary>
+		Green,
+		/// <summary>
+		/// Blue channel only.
+		/// </summary>
+		Blue,
+		/// <summary>
+		/// Brightest of the three channels; saturated ink of any colour reads light, while neutral
+		/// dark marks such as pencil stay dark.
+		/// </summary>
+		Max
+	}
+	#endregion
 	#region 24ビットカラー
 	/// <summary>
 	/// Colour image held in a Bitmap with pixels in B, G, R order. Read keeps the file's depth, so
 	/// ByteSize tells a 24-bit file (3) from others. As with ZalratoMemoryGray, pointers from
-	/// GetMemoryPtr are valid only between LockMemory and UnlockMemory.
+	/// GetMemoryPtr are valid only between LockMemory and UnlockMemory. ToGray turns the image into
+	/// grey by the conversion in GrayConversion or by one given explicitly.
 	/// </summary>
 	public class ZalratoMemoryColor : ZalratoMemory
 	{
 		protected Bitmap _bmp;
 		protected System.Drawing.Imaging.BitmapData _img;
+
+		/// <summary>
+		/// Conversion used by ToGray() without an argument.
+		/// </summary>
+		protected ZalratoGrayConversion m_GrayConversion = ZalratoGrayConversion.Mean;
 
 		public ZalratoMemoryColor(int x, int y, int bitSize) : base(x, y, bitSize)
 		{
@@ -775,13 +814,44 @@
 		}
 
 		/// <summary>
-		/// Grey copy of the same size; each pixel is the plain mean of its B, G and R.
-		/// </summary>
-		public unsafe ZalratoMemoryGray ToGray()
-		{
+		/// Conversion that ToGray() uses when none is given. It starts as Mean, so an image that is
+		/// never told otherwise converts exactly as before; an undefined value is rejected.
+		/// </summary>
+		public ZalratoGrayConversion GrayConversion
+		{
+			get { return m_GrayConversion; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ZalratoGrayConversion), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_GrayConversion = value;
+			}
+		}
+
+		/// <summary>
+		/// Grey copy of the same size made with GrayConversion; with the default Mean each pixel is
+		/// the plain mean of its B, G and R.
+		/// </summary>
+		public ZalratoMemoryGray ToGray()
+		{
+			return ToGray(m_GrayConversion);
+		}
+
+		/// <summary>
+		/// Grey copy of the same size; each pixel's B, G and R become one level through GrayLevel
+		/// with the given conversion. An undefined conversion throws before anything is locked.
+		/// </summary>
+		public unsafe ZalratoMemoryGray ToGray(ZalratoGrayConversion conversion)
+		{
+			if (!Enum.IsDefined(typeof(ZalratoGrayConversion), conversion))
+			{
+				throw new ArgumentOutOfRangeException("conversion");
+			}
 			ZalratoMemoryGray gray = new ZalratoMemoryGray(m_SizeX, m_SizeY);
 			// The source is locked as 24bpp whatever its stored depth, so every pixel is read as
-			// three bytes.
+			// three bytes in B, G, R order, which makes pSrc[2] red and pSrc[0] blue.
 			System.Drawing.Imaging.BitmapData src = _bmp.LockBits(new Rectangle(0, 0, m_SizeX, m_SizeY),
 									System.Drawing.Imaging.ImageLockMode.ReadOnly,
 									System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -794,13 +864,41 @@
 				byte* pDst = gray.GetMemoryPtr(0, y);
 				for (int x = 0; x < m_SizeX; x++)
 				{
-					*pDst++ = (byte)((pSrc[0] + pSrc[1] + pSrc[2]) / 3);
+					*pDst++ = GrayLevel(pSrc[2], pSrc[1], pSrc[0], conversion);
 					pSrc += 3;
 				}
 			}
 			gray.UnlockMemory();
 			_bmp.UnlockBits(src);
 			return gray;
+		}
+
+		/// <summary>
+		/// One grey level from a pixel's red, green and blue. For (90,60,30): Mean gives
+		/// (90+60+30)/3 = 60, Luminance gives (299*90 + 587*60 + 114*30 + 500)/1000 = 66,
+		/// Red gives 90, Green 60, Blue 30 and Max 90.
+		/// </summary>
+		public static byte GrayLevel(byte red, byte green, byte blue, ZalratoGrayConversion conversion)
+		{
+			switch (conversion)
+			{
+				case ZalratoGrayConversion.Mean:
+					return (byte)((red + green + blue) / 3);
+				case ZalratoGrayConversion.Luminance:
+					// The weights sum to 1000 and 500 rounds, so the largest result is
+					// 255500/1000 = 255 and the cast cannot wrap.
+					return (byte)((299 * red + 587 * green + 114 * blue + 500) / 1000);
+				case ZalratoGrayConversion.Red:
+					return red;
+				case ZalratoGrayConversion.Green:
+					return green;
+				case ZalratoGrayConversion.Blue:
+					return blue;
+				case ZalratoGrayConversion.Max:
+					return Math.Max(red, Math.Max(green, blue));
+				default:
+					throw new ArgumentOutOfRangeException("conversion");
+			}
 		}
 
 		/// <summary>
